On the stored-value account screen, some inputs are read and then go nowhere: a barcode that is not a payment barcode, a payment barcode when the credit client has no account management, a swiped card that is not an account card, and a fingerprint with no match. At best there is a log warning, and the existing InvalidBarcode event stays silent. The UI should be told about each such refusal, with the reason and the kind of input, and InvalidBarcode should fire for non-payment barcodes. Each refusal should also leave a log entry giving its reason. Accepted inputs must behave as before.

The screen takes several kinds of input and tries to turn each into an account lookup. When that works, the outcome comes back through events such as GetInfoSuccess and GetInfoFailure. When the input is refused before any lookup starts, nothing comes back. The person at the kiosk probably sees an unchanged screen and cannot tell a bad card from a scanner that did not fire.

There are four such refusals. A barcode that is not a payment barcode gets a warning in the log. A payment barcode for a client without account management is dropped without even that, as the comment on the barcode handler admits. A card whose type is not Account gets a warning. An unmatched fingerprint records a "Fingerprint Lookup Failed" activity and a warning.

InvalidBarcode shows that some of this was intended. It is a public event carrying a string, which fits the barcode text exactly, yet the branch that handles a non-payment barcode only calls logger.Warn. The smallest part of the change is to raise it there. Anything already subscribed starts receiving calls, which is the purpose of the event and a difference the task asks for.

InvalidBarcode alone does not cover the rest. Raising it for a swipe or a fingerprint would be wrong by name and would leave the string without a sensible value. Raising it for a valid payment barcode that the client cannot serve would mislead too, because the barcode itself is fine. I want one further event, InputRejected, that covers all four cases and says which one happened.

The other route the class suggests is to reuse GetInfoFailure. I reject that because its argument is a TransactionData, and a refused input has none. I would have to build a request that was never submitted, and a listener could mistake it for a failed lookup and offer to retry it. A refusal and a failed request are different facts, so they deserve different events.

For the payload I use a small event args class with a Reason and a TransactionMethod. The reason is an enum with one member per refusal, so the UI chooses its own wording and no display text lives here. The method says whether it was a card, a fingerprint or a barcode. It lets a listener react by input kind without listing every reason, and an accepted barcode already uses TransactionMethod.CardBarcode on its request. A bare enum would work today, but a class can gain a property later without changing the event's type.

I deliberately leave the input itself out of that class. A listener that wants to show a message does not need card data or a fingerprint sample. The one case where the raw value is useful, the unrecognised barcode, already has InvalidBarcode to carry it.

Take the barcode 012345678905 and suppose it is not a payment barcode. At present the only result in that branch is the warning ending in "barcode Scanned 012345678905". With the change that warning is still written first, then InvalidBarcode fires with 012345678905. After that the log gets "StoredValueActivity - Input rejected: InvalidBarcode Method:CardBarcode", and InputRejected fires with the same two values.

Now take a payment barcode on a client where HasAccountManagement returns false. Today the inner if simply has no else, so the scan leaves neither an event nor a warning. With the change it logs a rejection with the reason AccountsNotSupported and raises InputRejected. InvalidBarcode stays quiet, since the barcode is valid. For a client that does have account management, the SetTransaction and GetInfo path is the same as now.

All four cases go through one private method, RejectInput, which writes the log line and raises the event. That gives the silent case its trace and every refusal the same searchable form. The existing warnings keep their text, so a refusal that already warns now produces two entries. I accept that rather than reword messages somebody may be searching for.

RejectInput does not touch Transaction. If an earlier lookup is still waiting when a stray card is swiped, that lookup must still be able to report its result, and today's refusal branches leave it alone as well. A listener can therefore see a rejection followed by a success from the earlier input. That is the true order of events, and the UI should treat the rejection as a passing message.

The calls sit inside the handlers' existing try blocks, so an exception from a subscriber lands in the same catch as any other. I do not raise InputRejected from those catch clauses. An exception there may come from a subscriber or from a lookup that has already begun, so calling it a refused input could be false, and a throwing subscriber would be called a second time. On the non-payment branch InvalidBarcode is raised first, so a subscriber that throws there keeps InputRejected from firing, which I can live with.

The new event is an addition to the class, so code that constructs it or subscribes to its other events is unaffected. I know the program builds it with its five services and registers it through AddActivity, and none of that moves. A screen that holds it as IStoredValueActivity will probably need the event added to that interface before it can subscribe through it, and that still has to be checked. The handler comments that say a refused input is only logged or dropped also have to be corrected, because they become false.

A test should pin down each refusal with its reason and method, and check that exactly one InputRejected is raised per input. The non-payment barcode should also raise InvalidBarcode once with the scanned text, while the unsupported client should not raise it at all. An Account card should raise no rejection and still reach GetInfoSuccess. I know of a test that calls MagneticStripeReader_MagstripeScanned directly, so the card cases can follow that pattern. The fingerprint case needs a fingerprint service that returns null for the sample, since that test passes no service at all.

@@ -27,6 +27,48 @@
 
 
     
+    /// <summary>
+    /// Why an input read on the stored-value screen did not start an account lookup.
+    /// </summary>
+    public enum StoredValueInputRejection
+    {
+        /// <summary>
+        /// The barcode is not a payment barcode.
+        /// </summary>
+        InvalidBarcode,
+        /// <summary>
+        /// The barcode is a payment barcode, but the credit client has no account management.
+        /// </summary>
+        AccountsNotSupported,
+        /// <summary>
+        /// The swiped card is of a type other than Account.
+        /// </summary>
+        NotAnAccountCard,
+        /// <summary>
+        /// The fingerprint was read but matches no stored record.
+        /// </summary>
+        UnknownFingerprint
+    }
+
+    /// <summary>
+    /// Says why an input was rejected and which kind of input it was. The card, fingerprint or
+    /// barcode data itself is not carried.
+    /// </summary>
+    public class StoredValueInputRejectedEventArgs : EventArgs
+    {
+        public StoredValueInputRejection Reason { get; }
+        /// <summary>
+        /// The method that a lookup started by this kind of input would have used.
+        /// </summary>
+        public TransactionMethod TransactionMethod { get; }
+
+        public StoredValueInputRejectedEventArgs(StoredValueInputRejection reason, TransactionMethod transactionMethod)
+        {
+            Reason = reason;
+            TransactionMethod = transactionMethod;
+        }
+    }
+
     public class StoredValueActivity : IStoredValueActivity
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -58,7 +100,16 @@
         /// </summary>
         public TransactionData Transaction { get; private set; }
         public event EventHandler Completed;
+        /// <summary>
+        /// Raised with the scanned text when a barcode is not a payment barcode. InputRejected
+        /// follows for the same scan.
+        /// </summary>
         public event EventHandler<string> InvalidBarcode;
+        /// <summary>
+        /// Raised when a swipe, fingerprint or barcode was read but refused, so that no lookup
+        /// started and no GetInfo event will follow for it.
+        /// </summary>
+        public event EventHandler<StoredValueInputRejectedEventArgs> InputRejected;
         public event EventHandler<TransactionData> GetInfoSuccess;
         public event EventHandler<TransactionData> GetInfoFailure;
         public event EventHandler<TransactionData> RegistrationSuccess;
@@ -252,9 +303,19 @@
         }
 
         /// <summary>
+        /// Logs the reason and tells the UI that an input was refused. Transaction is left alone,
+        /// so a lookup that is already pending still reports its own result.
+        /// </summary>
+        private void RejectInput(StoredValueInputRejection reason, TransactionMethod transactionMethod)
+        {
+            logger.Info($"StoredValueActivity - Input rejected: {reason} Method:{transactionMethod}");
+            InputRejected?.Invoke(this, new StoredValueInputRejectedEventArgs(reason, transactionMethod));
+        }
+
+        /// <summary>
         /// GetCardDataType runs before CardType is read, so the check sees whatever type the credit
         /// handler assigns. Only Account cards start a lookup; any other type is logged and
-        /// ignored.
+        /// reported through InputRejected.
         /// </summary>
         public void MagneticStripeReader_MagstripeScanned(object sender, CardData cardData)
         {
@@ -275,6 +336,7 @@
                 else
                 {
                     logger.Warn($"StoredValueActivity MagStripeScanned - Invalid CardType {cardData.CardType.ToString()}");
+                    RejectInput(StoredValueInputRejection.NotAnAccountCard, TransactionMethod.MagneticCard);
                 }
             }
             catch (Exception ex)
@@ -284,8 +346,8 @@
         }
         /// <summary>
         /// Identification maps the fingerprint sample to a stored record. The record's token and
-        /// its Id, as text, go into the InfoRequest; an unmatched scan only records activity and
-        /// logs a warning.
+        /// its Id, as text, go into the InfoRequest; an unmatched scan records activity, logs a
+        /// warning and is reported through InputRejected.
         /// </summary>
         public void FingerPrintScanner_FingerPrintScanned(object sender, FingerprintData fingerprintData)
         {
@@ -311,6 +373,7 @@
                 {
                     sessionService.ActivityDetected(this, "StoredValueActivity - Fingerprint Lookup Failed");
                     logger.Warn("StoredValueActivity FingerprintScanned - FingerprintScanned - Successful scan, lookup, match failed");
+                    RejectInput(StoredValueInputRejection.UnknownFingerprint, TransactionMethod.Fingerprint);
                 }
             }
             catch (Exception ex)
@@ -320,8 +383,8 @@
         }
         /// <summary>
         /// A payment barcode starts a lookup only when the client has account management; otherwise
-        /// it is dropped without a log. A barcode that is not a payment barcode is logged as
-        /// invalid.
+        /// it is reported through InputRejected. A barcode that is not a payment barcode is logged
+        /// as invalid and raises InvalidBarcode, then InputRejected.
         /// </summary>
         public void BarcodeScanner_BarcodeScanned(object sender, string barcode)
         {
@@ -342,10 +405,16 @@
                          });
                          GetInfo();
                      }
+                     else
+                     {
+                         RejectInput(StoredValueInputRejection.AccountsNotSupported, TransactionMethod.CardBarcode);
+                     }
                  }
                  else
                  { 
                      logger.Warn($"StoredValueActivity BarcodeScanned  - Invalid (non-stored value) barcode Scanned {barcode}");
+                     InvalidBarcode?.Invoke(this, barcode);
+                     RejectInput(StoredValueInputRejection.InvalidBarcode, TransactionMethod.CardBarcode);
                  }
             }
             catch (Exception ex)
